Once fired, an arrow stays in the scene until it hits a quad while arrowdecrease is set. A shot that misses, or any shot when arrowdecrease is off, keeps flying and simulating forever. Designers need an optional flight-time limit that clears such arrows. It must be off by default.

Today drag makes the body dynamic, detaches the arrow and pushes it along its x axis. After that the only thing that removes the arrow is the quad branch in OnTriggerEnter2D, and that branch runs only while globalvariables.arrowdecrease is true. With arrowdecrease false, every fired arrow lives on. The same goes for an arrow that leaves the play area without touching a quad. Each one keeps a Rigidbody2D falling under gravity, and Update keeps rotating it while isfiring is set. Over a long session these arrows pile up with nothing to clean them up.

I want an inspector-settable number of seconds, maxflighttime, after which a fired arrow destroys itself. The timer has to start in drag, not Start, because an arrow waiting on the bow must not expire before it is shot. I could call Destroy(this.gameObject, maxflighttime), but that cannot be cancelled. Instead I use a coroutine on this component, in the same style as addpoint and stoppoint. If the bow branch strips this script, the coroutine stops with it, so an arrow deliberately left in place is not removed. If the quad branch destroys the arrow first, the coroutine dies with the object, so nothing runs twice.

The expiry only destroys the arrow. It does not call check or touch arrowpoints, arrow or score, so counter accounting stays with the quad and fruit branches as it is now. The default is 0, and any value of zero or less starts no coroutine. An arrow added with AddComponent<arrow>() behaves exactly as before unless someone sets the field.

With maxflighttime at 0, drag resets bcounter and the arrow lives until a quad hit under arrowdecrease, the same as today. With maxflighttime at 3 and arrowdecrease false, the arrow that today flies forever is destroyed 3 seconds after drag. A test should check three things: no expiry at the default, removal after the delay, and no removal when the component was destroyed first.

@@ -50,6 +50,19 @@
 	/// </summary>
 	bool isfiring;
 	Rigidbody2D rg;
+	/// <summary>
+	/// Seconds a fired arrow may fly before it removes itself. Zero or less keeps it forever.
+	/// </summary>
+	public float maxflighttime = 0f;
+	/// <summary>
+	/// After the delay, this removes the arrow. It runs on this component, so a hit that destroys
+	/// the arrow or strips this script first cancels it. The arrow counters are left alone.
+	/// </summary>
+	IEnumerator expire(float tym)
+	{
+		yield return new WaitForSeconds(tym);
+		Destroy(this.gameObject);
+	}
 	// Use this for initialization
     void Start ()
 	{
@@ -90,6 +103,11 @@
       	rg.AddRelativeForce(new Vector2(force,0.0f),ForceMode2D.Force);
       	// globalvariables.bcounter is reset to 0 on every shot.
       	globalvariables.bcounter=0;
+      	// A positive maxflighttime limits how long a missed arrow stays in the scene.
+      	if(maxflighttime > 0f)
+      	{
+      		StartCoroutine(expire(maxflighttime));
+      	}
   	}
 
 
